When a delivery import row has no value for an optional field, the result depends on how the value is missing. A null RODZAJ cell makes the conversion throw, and so does an unmatched type when the list of types is empty. A null DATA_PRZYBYCIA becomes today, but a table without that column gives a planned arrival of DateTime.MinValue. Text fields come out empty in one case and null in the other. A missing column and a null cell should give the same usable result: empty text, today's date, the first delivery type, and no exception when there are no types.

Konwertuj treats everything except ID and NUMER as optional, but it only recognises one way for a value to be missing in every one of those fields. Each optional field is guarded by Columns.Contains, which answers whether the table has the column and says nothing about whether this particular row has anything in it. Once the column exists, every field deals with a null cell on its own terms, and they do not agree with each other.

The worst case is RODZAJ. If the column is there and the cell is DBNull, Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException, so a row with a perfectly good number, sender and date cannot be converted because nobody filled in its type. That is odd next to the following lines, where an id that matches nothing is tolerated and falls back to rodzajeDostawy[0]. An unknown type is accepted and an unset one is fatal. The same fallback also indexes an empty list without checking, which throws as well.

The date goes wrong in the opposite direction. A null DATA_PRZYBYCIA is handled and becomes DateTime.Today. A table that lacks the column skips the assignment, and the planned arrival stays at DateTime.MinValue, which is 1 January of year 1. No delivery is planned for that day, so the value is simply a wrong date that travels on with the record. The text fields show the milder form of the same split: null when the column is absent, an empty string when the cell is null.

Take a row with ID 15, NUMER "D/15", DATA_PRZYBYCIA null and RODZAJ null, and a list holding types with ids 3 and 5 in that order. Today the date is set to today's midnight and then the RODZAJ conversion throws, so no record comes back. With the new lines the date is still today's midnight, the type is the entry with id 3, and the record is returned. If RODZAJ is 5, both versions pick the entry with id 5, and if it is 7 both fall back to the entry with id 3.

Now take a table with only ID and NUMER, and the same list. Today that gives null in MiejsceOdbioru, NazwaNadawcy, Produkty and Uwaga, DateTime.MinValue as the planned arrival, and the empty WartoscSlownika from the constructor as the type. Afterwards the four texts are empty strings, the date is today and the type is the entry with id 3. That is exactly what a wider table with nulls in all those cells gives, and that equality is the rule I want to hold.

The cause is that two questions, whether the column exists and whether the cell has a value, are asked in different places or not at all. So I want one small reader, PobierzWartosc, that answers both and returns null when there is nothing to use. The text and date helpers then only have to say what they return in that case, and the type helper does the same with its list. The next optional column gets the right treatment without anyone having to remember the DBNull check.

The smallest alternative is a DBNull test inside the RODZAJ branch. It would stop the exception, but it would leave the year 1 date in place and keep the two kinds of missing value apart. Another option is to go the other way and let a null cell leave the property at its default. That matches the present wording about defaults, but it would turn null dates that become today into DateTime.MinValue, making a working case worse. The fallbacks the code already applies to null dates, null texts and unmatched types are the sensible ones, so I extend those to the missing column.

For the type I did weigh leaving it empty when RODZAJ is unset, since an empty type is at least honest about not being known. But the present code has already decided that an unresolved type means the first entry on the list, and an unset id is no more resolved than an unmatched one. Having 7 give the first entry and null give an empty object would just be another split of the kind I am trying to close.

The list itself needs care. With no RODZAJ column the list is never touched today, so an empty or even null list goes through. Because the type is now looked up for every row, WybierzRodzaj has to cope with that, or I would introduce a failure where there is none. It returns null when the list is null or empty, and Konwertuj then leaves Rodzaj at the object the constructor gave it. One consequence is that without types to choose from the RODZAJ cell is not read at all, so bad content in it goes unnoticed there. Nothing could match it anyway.

I am not making the import tolerant of bad data in general. A RODZAJ that holds text which is not a number still throws in Convert.ToInt32 when there are types to match against, and a DATA_PRZYBYCIA that cannot be converted still throws in Convert.ToDateTime. Those are wrong values, not missing ones, and guessing would hide a broken source. ID and NUMER also keep being read unconditionally, because a row without an ID cannot be traced to its source.

The signature of Konwertuj stays as it is. The import view model calls it with a row, the source's database name and a dictionary list, and later takes PrzetworzonaDostawa from the chosen record, so that call needs no change. What it can notice is the content: narrower tables now yield empty strings, today's date and a first type. Code that tells a null Uwaga or Produkty from an empty one would see a difference, which is probably nowhere, since null cells already produce empty strings, but it is worth a quick search.

The comments have to move with the behaviour. The description at the top says missing fields keep their Dostawa defaults, and the notes beside the optional columns spell out DateTime.MinValue and the throwing cases. All of that becomes false. I state the contract once above Konwertuj, and keep the remark about the empty list where the type is assigned.

Tests should pin the rule down directly: convert one row from a table with only ID and NUMER and another from a full table with null optional cells, and check that both give the same texts, date and type. Beyond that I want a matching id, an unmatched id, a null RODZAJ, and an empty list with and without the column, where Rodzaj must stay the constructor's object. A filled date and filled texts should come through unchanged. The date check should allow for midnight passing during the run, because the fallback reads the clock.

@@ -2,9 +2,9 @@
  * Represents one row of a delivery import. It holds the row's source Id and number, a new Dostawa
  * built from that row, and an InformacjaODostawie for the existing delivery, which this code only
  * initialises. Konwertuj requires the ID and NUMER columns and treats the rest as optional,
- * checking each with Columns.Contains. Because of that, rows from tables with different column
- * sets can be mapped, and missing fields keep their Dostawa defaults. NumerPelny and Status are
- * not set here.
+ * reading each through PobierzWartosc. Because of that, rows from tables with different column
+ * sets can be mapped, and a missing column gives the same result as a null cell: empty text,
+ * today's date or the first delivery type. NumerPelny and Status are not set here.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON;
@@ -70,6 +70,10 @@
             }
         }
 
+        // Builds a record from one source row. An optional field with no value is filled the same
+        // way whether its column is absent or its cell is null: text becomes "", the planned
+        // arrival becomes today at midnight, and the type becomes the first entry of
+        // rodzajeDostawy. Values that are present but cannot be converted still throw.
         public static RekordImportuDostawy Konwertuj(DataRow dr, string nazwaBazy, List<WartoscSlownika> rodzajeDostawy)
         {
             // ID and NUMER are read unconditionally, so a missing column or a DBNull ID throws.
@@ -91,29 +95,52 @@
                 ZrodloNazwaBazy = nazwaBazy,
                 NumerDokumentu = dr["NUMER"].ToString(),
             };
-            // An absent optional column leaves its property at the default: a null string,
-            // DateTime.MinValue for the date, and the constructor's empty WartoscSlownika for
-            // Rodzaj. A present but null text column becomes "".
-            if (dr.Table.Columns.Contains("MIEJSCE_DOSTAWY")) dostawa.MiejsceOdbioru = dr["MIEJSCE_DOSTAWY"].ToString();
-            if (dr.Table.Columns.Contains("NAZWA_NADAWCY")) dostawa.NazwaNadawcy = dr["NAZWA_NADAWCY"].ToString();
-            // A present but null date falls back to today at midnight.
-            if (dr.Table.Columns.Contains("DATA_PRZYBYCIA")) dostawa.PlanowanaDataPrzybycia = dr["DATA_PRZYBYCIA"] != DBNull.Value ? Convert.ToDateTime(dr["DATA_PRZYBYCIA"]) : DateTime.Today;
-            if (dr.Table.Columns.Contains("LISTA_PRODUKTOW")) dostawa.Produkty = dr["LISTA_PRODUKTOW"].ToString();
-            if (dr.Table.Columns.Contains("UWAGA")) dostawa.Uwaga = dr["UWAGA"].ToString();
-            // An unmatched RODZAJ id falls back to the first entry. For example, 7 with no entry
-            // of ID 7 gives rodzajeDostawy[0]. An empty list then throws, and a DBNull RODZAJ
-            // throws in Convert.ToInt32.
-            if (dr.Table.Columns.Contains("RODZAJ"))
-            {
-                var idRodzaju = Convert.ToInt32(dr["RODZAJ"]);
-                var wartoscSlownika = rodzajeDostawy.FirstOrDefault(x => x.ID == idRodzaju);
-                dostawa.Rodzaj = (wartoscSlownika != null) ? wartoscSlownika : rodzajeDostawy[0];
-            }
+            dostawa.MiejsceOdbioru = PobierzTekst(dr, "MIEJSCE_DOSTAWY");
+            dostawa.NazwaNadawcy = PobierzTekst(dr, "NAZWA_NADAWCY");
+            dostawa.PlanowanaDataPrzybycia = PobierzDateLubDzisiaj(dr, "DATA_PRZYBYCIA");
+            dostawa.Produkty = PobierzTekst(dr, "LISTA_PRODUKTOW");
+            dostawa.Uwaga = PobierzTekst(dr, "UWAGA");
+            // With no types to choose from, Rodzaj keeps the constructor's empty WartoscSlownika.
+            var rodzaj = WybierzRodzaj(dr, rodzajeDostawy);
+            if (rodzaj != null) dostawa.Rodzaj = rodzaj;
             // This replaces the empty Dostawa created in the constructor and raises the
             // PrzetworzonaDostawa change. IstniejacaDostawa keeps its fresh empty object.
             rekord.PrzetworzonaDostawa = dostawa;
             return rekord;
         }
+
+        // Returns null both for a column the table does not have and for a DBNull cell.
+        private static object PobierzWartosc(DataRow dr, string kolumna)
+        {
+            if (!dr.Table.Columns.Contains(kolumna)) return null;
+            var wartosc = dr[kolumna];
+            return wartosc != DBNull.Value ? wartosc : null;
+        }
+
+        private static string PobierzTekst(DataRow dr, string kolumna)
+        {
+            var wartosc = PobierzWartosc(dr, kolumna);
+            return wartosc != null ? wartosc.ToString() : string.Empty;
+        }
+
+        private static DateTime PobierzDateLubDzisiaj(DataRow dr, string kolumna)
+        {
+            var wartosc = PobierzWartosc(dr, kolumna);
+            return wartosc != null ? Convert.ToDateTime(wartosc) : DateTime.Today;
+        }
+
+        // An unset or unmatched RODZAJ falls back to the first entry. For example, 7 with no entry
+        // of ID 7 gives rodzajeDostawy[0]. Returns null only when there are no types at all.
+        private static WartoscSlownika WybierzRodzaj(DataRow dr, List<WartoscSlownika> rodzajeDostawy)
+        {
+            if (rodzajeDostawy == null || rodzajeDostawy.Count == 0) return null;
+            var wartosc = PobierzWartosc(dr, "RODZAJ");
+            if (wartosc == null) return rodzajeDostawy[0];
+            var idRodzaju = Convert.ToInt32(wartosc);
+            var wartoscSlownika = rodzajeDostawy.FirstOrDefault(x => x.ID == idRodzaju);
+            return (wartoscSlownika != null) ? wartoscSlownika : rodzajeDostawy[0];
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
